The studio tests mostly look at the profile after the pony pays. The price on screen is checked in only two states: the full set at 2800 and a free revert at 0. Several things go unchecked. Nothing shows that a second pick in the same tab replaces the first in the price. Nothing shows that previewing leaves the profile file alone. Nothing checks what the preview shows on entry, with the saved glasses, clothes or the second pony's look. Nothing shows that the pay button comes back once an unaffordable pick is undone. Cover these in the existing tests and add new cases where needed.

The tests drive the StudioWizazu scene by clicking numbered buttons and then read two things. One is the live scene, through Texture and Shown. The other is the saved profile, through Saved, which reads profil1.xml back from disk. The price appears as a "| kasaStudio | N |" cell in the screen dump. Today that cell is checked in only two places: 2800 after the full Picks set, and 0 after reverting in GoingBackToTheStartingLookOrTakingSomethingOffIsFree. The town test checks the money that is left ("| kasa | 700 |"), not the studio's price. So the price logic as the pony uses it, pick by pick, is barely pinned down.

The weakest spot is picking twice within one part. If the studio added each click's cost instead of pricing the current difference from the saved look, every test today but the revert case would still pass. Picks clicks one option per tab, and the revert case's second coat pick is only the saved coat. I want a case that picks coat 2 (button #8), then coat 0 (button #6), then the saved coat 1 (button #7), with a screen after each step. From the existing cases I know coat 2 costs 300 (the town test takes 1000 down to 700). Coat 0 also costs 300: the second-pony test takes 400 down to 100 for it. Returning to the saved coat is free. So the sequence I expect is 0, 300, 300, 0. An additive bug would show 0, 300, 600, 600 or similar. Under the present lines only the revert case's final 0 would catch that.

To read a sequence I need the prices in order, not just a Contains. I will give the class a small static helper next to Texture and Shown. It walks the output for each "| kasaStudio | " cell and collects the text up to the next " |". This assumes each screen prints the cell once, which the existing Contains checks suggest. A plain Contains on "| kasaStudio | 300 |" cannot tell one 300 from two, so the helper is the honest way to assert an order.

The first test has a related gap. Its first run is described as "only previews and nothing is paid", yet nothing checks that the file is untouched after that run. Before the second run, I will read Saved and assert that the coat, mane colour, tail colour, mane and tail are still 1, 2, 3, 2, 1, as WritePony writes them, and that the money is still 3000. I will also end the preview run with "frames 1\nscreen", keep its output, and assert that 2800 already shows there. The existing texture checks still run against the live scene, because the extra frame and screen keep the scene in place.

The leaving test clicks coat 2 and then closes. It checks only the coat, money and minute. I will add a screen before the wait and assert that 300 was shown, so the test proves there was something to pay for that was not paid. I will also assert that the rest of the look (mane colour 2, tail colour 3, mane 2, tail 1) stays as written, and that Godzina stays at 10. The first test shows that frames do not advance the clock: Picks has a frame before "wait 5" and still yields Minuta 5. So inserting "frames 1\nscreen" keeps the expected Minuta at 2.

The too-little-money test proves that the pay click fails at 200. It does not show that the price the pony sees is 300, or that the preview still wears the unaffordable coat. The run never leaves the scene (the test asserts there is no "scene 11"), so after it I can check that the Kucyk main texture is KolorSiersci_tekstury[2]. I will also add a second run: pick coat 2, go back to coat 1 with button #7, and pay. The pay button should be drawn again once the price drops to 0, so the click reaches the town with the money still 200. This differs from the revert test, because here the pony first could not pay.

The revert test starts with glasses 2 and clothes 3, but it never looks at the preview. I will add a bare "frames 1" run and assert three things: the Okulary renderer is on, its texture is KolorOkularow_tekstury[2], and the clothes texture on Kucyk is Ubranie_tekstury[3]. A second preview run goes down a page and picks glasses "none" (button #4 on page 2, as in the existing script) and asserts that the Okulary renderer is off. GameObject.Find still finds the object when only its renderer is disabled, which the existing Okulary check already relies on.

The stallion test checks the shown mane and the saved money, but not the price. I will add a screen to its first run and assert 500. I will also add a new test that combines two parts for a stallion: coat 2 (#8 on the default coat tab), then the mane tab (#4) and option #8. I expect the price to read 800, and after paying the file to hold coat 2, mane 6 and money 200. This pins down that prices of different parts add up, which the 2800 total implies but never shows part by part.

The second-pony test checks only the saved fields. The preview should also start from the second pony's look, not the first one's. I will add a bare preview run and assert KolorSiersci_tekstury[4] and a shown mane of Grzywa1 before the paying run. The first pony's coat 1 and mane 2 would give different results, so either mix-up fails. Grzywa1 rests on the studio showing mane N as the child GrzywaN, which the mare's Grzywa3 and the stallion's Grzywa6 both bear out. It probably holds whatever Plec2 is, since the test already relies on Grzywa2 = 1 being a real mane. The paying run also gains a screen, and I will assert that 300 shows for coat 0.

I considered new separate tests for each of these rather than extending the existing ones. Most of these points, such as the untouched file after a preview or the hour after leaving, belong to the scenario the existing test already sets up. Repeating the WritePony setup would only duplicate it. Only the pick-by-pick price and the combined stallion purchase are new scenarios, so only those two become new Facts.

Nothing here loosens an existing check. Every current assertion stays. The only script changes insert "frames 1\nscreen" at points where the scene is still open, and by the first test that does not move the clock. The file's header comment says the tests check "the price". I will sharpen it to say the price is read after each pick and that previewing leaves the profile untouched, so it describes what the tests now do.

Taken together, the file will pin down five things: the studio prices the difference from the saved look per part; parts add up; the preview reflects the saved look of the active pony; the file changes only on paying; and the pay button follows the price in both directions.

@@ -1,6 +1,7 @@
 /*
  * Drives the StudioWizazu scene with clicks on its numbered buttons. It checks the preview pony's
- * textures and shown parts, the price, and the profile saved after paying or leaving. Buttons are
+ * textures and shown parts, the price after each pick, and the profile saved after paying or
+ * leaving, which only previewing leaves untouched. Buttons are
  * picked by their position on screen, so a change to the order of the studio's buttons breaks the
  * Picks script and the other scripts.
  */
@@ -36,8 +37,8 @@
             WritePony(3000);
 
             // This run only previews and nothing is paid; the second run replays the same picks
-            // before paying.
-            Run(Picks, "StudioWizazu");
+            // before paying. The screen at its end shows the price of the picks so far.
+            string preview = Run(Picks + "frames 1\nscreen", "StudioWizazu");
 
             Assert.Equal("KolorSiersci_tekstury[2]", Texture("Kucyk", "_MainTex"));
             Assert.Equal("Ubranie_tekstury[2]", Texture("Kucyk", "_Ubranie"));
@@ -49,6 +50,12 @@
             Assert.True(GameObject.Find("Okulary").renderer.enabled);
             Assert.Equal("KolorOkularow_tekstury[1]", Texture("Okulary", "_MainTex"));
 
+            // The preview already prices the full set, yet the file still holds the look and money
+            // WritePony wrote, since nothing is saved until the pay button is pressed.
+            Assert.Contains("| kasaStudio | 2800 |", preview);
+            Kucyk unpaid = Saved();
+            Assert.Equal(new[] { 1, 2, 3, 2, 1, 3000 }, new[] { unpaid.KolorSiersci, unpaid.KolorGrzywy, unpaid.KolorOgona, unpaid.Grzywa, unpaid.Ogon, unpaid.Pieniadze });
+
             // The saved minutes follow the waits in the script: wait 5 here gives Minuta 5, and
             // wait 2 in the leaving test gives 2.
             string output = Run(Picks + "frames 1\nscreen\nwait 5\nclick znaczekBialy2\nframes 3", "StudioWizazu");
@@ -67,6 +74,22 @@
         }
 
         [Fact]
+        public void EachPartIsPricedOnceAndOnlyWhileItDiffersFromTheSavedLook()
+        {
+            WritePony(1000);
+
+            // Coat 2, coat 0, then back to the saved coat 1, with the price shown before the first
+            // pick and after each one.
+            string output = Run("frames 1\nscreen\nclick button #8\nframes 1\nscreen\nclick button #6\nframes 1\nscreen\n"
+                + "click button #7\nframes 1\nscreen", "StudioWizazu");
+
+            // A second coat replaces the first in the price instead of adding to it, and the saved
+            // coat costs nothing again.
+            Assert.Equal(new[] { "0", "300", "300", "0" }, Prices(output));
+            Assert.Equal("KolorSiersci_tekstury[1]", Texture("Kucyk", "_MainTex"));
+        }
+
+        [Fact]
         public void TheStudioIsEnteredFromTownAndGoesBackThere()
         {
             WritePony(1000, pony =>
@@ -93,15 +116,20 @@
         {
             WritePony(3000);
 
-            string output = Run("frames 1\nclick button #8\nwait 2\nclick przyciskZamknij\nframes 3", "StudioWizazu");
-
+            string output = Run("frames 1\nclick button #8\nframes 1\nscreen\nwait 2\nclick przyciskZamknij\nframes 3", "StudioWizazu");
+
+            // The coat was priced at 300 before leaving, so there was something to pay for.
+            Assert.Contains("| kasaStudio | 300 |", output);
             Assert.Contains("scene 11 Miasto", output);
             Assert.True(LocationController.studioWizazu);
             Kucyk saved = Saved();
-            // Leaving by przyciskZamknij saves none of the picks: the coat stays 1 and the money
-            // 3000, while the clock's minutes still move.
+            // Leaving by przyciskZamknij saves none of the picks: the coat stays 1, the rest of the
+            // look as WritePony wrote it and the money 3000, while the clock's minutes still move
+            // and the hour stays 10.
             Assert.Equal(1, saved.KolorSiersci);
+            Assert.Equal(new[] { 2, 3, 2, 1 }, new[] { saved.KolorGrzywy, saved.KolorOgona, saved.Grzywa, saved.Ogon });
             Assert.Equal(3000, saved.Pieniadze);
+            Assert.Equal(10, saved.Godzina);
             Assert.Equal(2, saved.Minuta);
         }
 
@@ -110,20 +138,41 @@
         {
             WritePony(200);
 
-            string output = Run("frames 1\nclick button #8\nframes 1\nclick znaczekBialy2\nframes 3", "StudioWizazu");
+            string output = Run("frames 1\nclick button #8\nframes 1\nscreen\nclick znaczekBialy2\nframes 3", "StudioWizazu");
 
             // With 200 and a coat costing 300 the pay button is not drawn, so the start reports
             // the click as having no control to press.
+            Assert.Contains("| kasaStudio | 300 |", output);
             Assert.Contains("no control znaczekBialy2 on the screen", output);
             Assert.DoesNotContain("scene 11", output);
             Assert.Equal(1, Saved().KolorSiersci);
             Assert.Equal(200, Saved().Pieniadze);
+            // The scene stays open and the preview still wears the coat that could not be paid for.
+            Assert.Equal("KolorSiersci_tekstury[2]", Texture("Kucyk", "_MainTex"));
+
+            // Going back to the saved coat 1 brings the price to 0, the pay button is drawn again
+            // and paying leads to town with the 200 kept.
+            string back = Run("frames 1\nclick button #8\nframes 1\nclick button #7\nframes 1\nclick znaczekBialy2\nframes 3", "StudioWizazu");
+
+            Assert.DoesNotContain("no control znaczekBialy2", back);
+            Assert.Contains("scene 11 Miasto", back);
+            Assert.Equal(new[] { 1, 200 }, new[] { Saved().KolorSiersci, Saved().Pieniadze });
         }
 
         [Fact]
         public void GoingBackToTheStartingLookOrTakingSomethingOffIsFree()
         {
             WritePony(300, pony => { pony.Okulary = 2; pony.Ubranko = 3; });
+
+            // On entering, the preview wears the saved glasses 2 and clothes 3.
+            Run("frames 1", "StudioWizazu");
+            Assert.True(GameObject.Find("Okulary").renderer.enabled);
+            Assert.Equal("KolorOkularow_tekstury[2]", Texture("Okulary", "_MainTex"));
+            Assert.Equal("Ubranie_tekstury[3]", Texture("Kucyk", "_Ubranie"));
+
+            // Glasses "none" on page 2 hides them in the preview.
+            Run("frames 1\nclick strzalkaDol\nclick button #4\nframes 1", "StudioWizazu");
+            Assert.False(GameObject.Find("Okulary").renderer.enabled);
 
             // Coat 2 and back to 1; page 2: glasses none, clothes none.
             string output = Run("frames 1\nclick button #8\nclick button #7\nclick strzalkaDol\nclick button #4\n"
@@ -143,9 +192,10 @@
             // Plec 0 replaces WritePony's default of 1.
             WritePony(1000, pony => pony.Plec = 0);
 
-            Run("frames 1\nclick button #4\nclick button #8\nframes 1", "StudioWizazu");
+            string preview = Run("frames 1\nclick button #4\nclick button #8\nframes 1\nscreen", "StudioWizazu");
             // The option that gave Grzywa3 for the mare in Picks gives Grzywa6 for a stallion.
             Assert.Equal(new[] { "Grzywa6" }, Shown("Grzywa"));
+            Assert.Contains("| kasaStudio | 500 |", preview);
 
             Run("frames 1\nclick button #4\nclick button #8\nclick znaczekBialy2\nframes 3", "StudioWizazu");
             Assert.Equal(6, Saved().Grzywa);
@@ -154,15 +204,38 @@
         }
 
         [Fact]
+        public void TheCoatAndTheManeAddUpInThePriceAndTheMoney()
+        {
+            WritePony(1000, pony => pony.Plec = 0);
+
+            // Coat 2 on the first tab, then the stallion mane from the mane tab.
+            string output = Run("frames 1\nclick button #8\nclick button #4\nclick button #8\nframes 1\nscreen\n"
+                + "click znaczekBialy2\nframes 3", "StudioWizazu");
+
+            // 300 for coat 2 and 500 for the stallion mane make 800, which leaves 200 of 1000.
+            Assert.Contains("| kasaStudio | 800 |", output);
+            Assert.Contains("scene 11 Miasto", output);
+            Kucyk saved = Saved();
+            Assert.Equal(new[] { 2, 6, 200 }, new[] { saved.KolorSiersci, saved.Grzywa, saved.Pieniadze });
+        }
+
+        [Fact]
         public void TheSecondPonyKeepsItsOwnLookAndMoney()
         {
             WritePony(3000, pony => { pony.AktywnyKucyk = 1; pony.KolorSiersci2 = 4; pony.Pieniadze2 = 400; pony.Grzywa2 = 1; pony.Ogon2 = 1; });
+
+            // The preview starts from the second pony's coat 4 and mane 1, not the first pony's
+            // coat 1 and mane 2.
+            Run("frames 1", "StudioWizazu");
+            Assert.Equal("KolorSiersci_tekstury[4]", Texture("Kucyk", "_MainTex"));
+            Assert.Equal(new[] { "Grzywa1" }, Shown("Grzywa"));
 
             // AktywnyKucyk 1 makes the studio edit the second pony's fields. Button #6 gives coat
             // 0, and the 300 comes off its 400, leaving 100, while the first pony's coat and money
             // stay.
-            Run("frames 1\nclick button #6\nclick znaczekBialy2\nframes 3", "StudioWizazu");
-
+            string output = Run("frames 1\nclick button #6\nframes 1\nscreen\nclick znaczekBialy2\nframes 3", "StudioWizazu");
+
+            Assert.Contains("| kasaStudio | 300 |", output);
             Kucyk saved = Saved();
             Assert.Equal(new[] { 0, 100 }, new[] { saved.KolorSiersci2, saved.Pieniadze2 });
             Assert.Equal(new[] { 1, 3000 }, new[] { saved.KolorSiersci, saved.Pieniadze });
@@ -229,5 +302,18 @@
                 if (part.name.StartsWith(prefix) && part.renderer.enabled) shown.Add(part.name);
             return shown.ToArray();
         }
+
+        // The prices in the output's kasaStudio cells, in the order the screens gave them.
+        static string[] Prices(string output)
+        {
+            const string cell = "| kasaStudio | ";
+            var prices = new List<string>();
+            for (int at = output.IndexOf(cell); at >= 0; at = output.IndexOf(cell, at + cell.Length))
+            {
+                int start = at + cell.Length;
+                prices.Add(output.Substring(start, output.IndexOf(" |", start) - start));
+            }
+            return prices.ToArray();
+        }
     }
 }
